Every time the extra unit window changes size it builds a fresh set of fonts and a measuring font, and none of them is ever released. Dragging a border raises many size changes, so GDI font handles pile up until the garbage collector happens to finalize them. The window should hold only its current fonts and free them when it closes.

ResizeControls runs from the SizeChanged handler, which fires for every intermediate size while the user drags a border, as well as on maximize, restore and minimize. Each call makes a ten-point Arial testFont to measure "M". It also replaces XtraFontUnit, XtraFontLaserNames, XtraFontLaserDescriptions and XtraFontBeamButtonNames with new Font objects. testGraphics is disposed, but testFont and the four fonts being replaced are simply dropped. Each one holds a GDI handle until a finalizer runs. The form's Dispose override frees only components, so the current four fonts are never freed explicitly either.

As an example, a drag that raises 200 size changes creates 1005 Font objects under the present code, counting the call from ResizeEnd when the drag finishes, and all but the last four are garbage holding handles. GDI handles are a per-process quota, and the main window probably uses plenty of its own. So a long session of resizing one or two unit windows can run short of handles before collection catches up. After the fix, each ResizeControls call ends with exactly four live fonts owned by the form, and the measuring font lasts only as long as the measurement.

The fix stays in the two places that own the fonts. In ResizeControls I dispose testFont next to the existing testGraphics.Dispose(). Before the four assignments I keep references to the outgoing fonts, and once the new ones are stored in the fields I dispose the old ones. I do not reuse a font when the computed size has not changed. That would need extra state to compare against, and it would still not cover the leak on a real size change.

In Dispose(bool) I release the four current fonts when disposing is true, after base.Dispose has torn down the child controls. The field initializers create the first set of fonts, and the first resize disposes them in the same way as any later set.

The risk is any consumer that keeps one of these Font objects beyond a paint. LaserBeam and UnitButton probably read FontLaserNames and the other properties through IFrameSource each time they paint. In that case they pick up the new fields, because the old fonts are disposed only after the fields have been reassigned. This still has to be checked in those classes. If one of them cached a font, it would throw on its next paint. The properties return the same objects as today, so callers of the form are unaffected. A test should resize the window many times and check that the process GDI object count stays flat. It should also check that the beams still draw text correctly after a resize and after the form is disposed and recreated, which is how the main window reopens a unit.

@@ -82,6 +82,14 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // The form owns its scaled fonts; release their GDI handles with it.
+            XtraFontUnit.Dispose();
+            XtraFontLaserNames.Dispose();
+            XtraFontLaserDescriptions.Dispose();
+            XtraFontBeamButtonNames.Dispose();
+        }
     }
 
     private void InitializeComponent()
@@ -381,6 +389,14 @@
         fStretch *= 0.8f;
       }
       testGraphics.Dispose();
+      testFont.Dispose();
+
+      // Keeps the outgoing fonts until the new ones are stored, then releases their GDI handles
+      // so that repeated resizing does not pile them up.
+      Font oldFontUnit                 = XtraFontUnit;
+      Font oldFontLaserNames           = XtraFontLaserNames;
+      Font oldFontLaserDescriptions    = XtraFontLaserDescriptions;
+      Font oldFontBeamButtonNames      = XtraFontBeamButtonNames;
 
       // At a stretch of 0.5 the fonts become 14, 10, 6 and 6 points.
       float fSize = 28 * fStretch;
@@ -393,6 +409,11 @@
       XtraFontLaserDescriptions    = new Font("Arial",fSize,FontStyle.Bold);
       fSize = 12 * fStretch;
       XtraFontBeamButtonNames      = new Font("Arial",fSize,FontStyle.Bold);
+
+      oldFontUnit.Dispose();
+      oldFontLaserNames.Dispose();
+      oldFontLaserDescriptions.Dispose();
+      oldFontBeamButtonNames.Dispose();
 
       foreach ( Control control in Controls )
       {
